Switching the Release flag of a single commission row today means either saving the whole record, which rewrites its other settings from whatever copy the caller holds, or writing out the assignment text by hand and remembering the modifier and time. We want to change just that flag by Id, with who and when always recorded, optionally inside a caller's transaction. Existing updates must behave as before.

The class offers two ways to change a row, and neither fits flipping Release. The model-based Update writes every column except CreateTime, so a caller who only wants to change the flag has to load the full record and send all of it back. The string-based Update takes setAttSql and where, so the caller composes the assignment, and nothing in its signature asks who made the change or when.

Take row 5 with Release off. Someone loads it, a second user then changes another setting on the same row, and the first saves with Release on: every column comes from the older copy, so the second user's change is lost although only a flag was meant to move. With Update("Release=1", "Id=5") that setting survives, but the text names only Release, so Modifier and UpdateTime should keep their old values and the row no longer says who switched it. With the new method, UpdateRelease(5, true, "admin") sets Release to 1, Modifier to admin and UpdateTime to the current time where Id is 5, and touches no other column.

I prefer a dedicated method to one more flag on the model-based Update, because that would still demand a full model for a one-column change. Building the text and passing it to the string overload would work for the flag, but the modifier and the date would have to be formatted as SQL literals; binding them as typed parameters avoids quoting and date format questions. The time is taken inside the method, so it cannot be forgotten. I use DateTime.Now, the application clock; whether callers fill UpdateTime from the same clock on full saves still has to be checked. A short overload without a transaction passes null to the longer one, as the string Update does, and DistributionCommissionDal already saves commissions with a transaction, so the longer form has an obvious use.

An Id with no row affects nothing and gives false. A failure is handed to ExceptionHandler and also gives false, so the two look alike, which I accept to keep the usual return style. Setting the flag to the value it already has still matches the row, so it returns true and refreshes Modifier and UpdateTime. A null modifier leaves its parameter without a value, the statement fails and the result is false; I say so in a comment, since a change without a name is what this method is meant to prevent.

The comment on the full update should point to the narrower method, because that is where someone about to flip one flag will be reading. DistributionCommissionDal inherits the new methods, so I should check that it has no member of the same name. Tests should pin that only the three columns change, that both true and false are stored, that an unknown Id such as 99 returns false, and that rolling back a passed transaction restores the old flag.

@@ -181,7 +181,8 @@
 			try{
 				StringBuilder strSql=new StringBuilder();
 				// Writes every column except CreateTime, so the stored creation time stays as it
-				// was. Id is set to its own value and also serves as the key.
+				// was. Id is set to its own value and also serves as the key. To switch Release
+				// without rewriting the other settings, use UpdateRelease.
 				strSql.Append("update DistributionCommission set ");
 				strSql.Append(" Id = @Id , ");
 				strSql.Append(" ManufacturersId = @ManufacturersId , ");
@@ -282,6 +283,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 只更新 Release 状态，并记录修改人和修改时间
+		/// </summary>
+		public virtual bool UpdateRelease(long Id, bool release, string modifier) {
+			// Passes a null transaction to the four-argument overload.
+			return UpdateRelease(Id, release, modifier, null);
+		}
+		/// <summary>
+		/// 只更新 Release 状态，并记录修改人和修改时间
+		/// </summary>
+		public virtual bool UpdateRelease(long Id, bool release, string modifier, SqlTransaction tran) {
+			try {
+				StringBuilder strSql = new StringBuilder();
+				// Only these three columns are written; all other settings of the row stay.
+				strSql.Append("update DistributionCommission set ");
+				strSql.Append(" Release = @Release , Modifier = @Modifier , UpdateTime = @UpdateTime ");
+				strSql.Append(" where Id = @Id ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt, 8),
+					new SqlParameter("@Release", SqlDbType.Bit, 1),
+					new SqlParameter("@Modifier", SqlDbType.VarChar, 50),
+					new SqlParameter("@UpdateTime", SqlDbType.DateTime)};
+				parameters[0].Value = Id;
+				parameters[1].Value = release;
+				// A null modifier leaves the parameter unset, so the statement fails.
+				parameters[2].Value = modifier;
+				parameters[3].Value = DateTime.Now;
+
+				int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
+				return (rows > 0);
+			} catch(Exception ex) {
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
 		public virtual bool Update(string setAttSql, string where) {
 			// Passes a null transaction to the three-argument overload.
 			return Update(setAttSql, where,null);
